The console that stands in for the engine is unforgiving about typed input. When a word like tilt, touch or slip is given too few arguments or a non-number, Play throws, and that ends the whole session in Main. A wrong corner name for slip fails just as badly. Nothing tells the player which words exist or what arguments they take. A bad word should drop its line with a short message naming what was expected, like an unknown word already does. A help word should list every input word with its arguments. Valid lines must behave exactly as they do now.

Play splits a line into words and may take a leading frame count. It walks the rest in a switch. Several cases read their arguments with words[++i] and pass them to Number, which calls float.Parse with the invariant culture. The tilt case's comment states the consequence: a missing argument throws IndexOutOfRangeException and a non-number throws FormatException. Main calls Play in a loop with no catch. So a typo such as "tilt left" or "touch 600" ends the program, and the player loses the scene they have built up over many frames.

The slip case has a quieter version of the same problem. It passes its first argument straight to Wheel, which builds the path corner + "/" + corner and calls GetComponent on whatever transform.Find returns. For a name that is not one of the four corners, Find probably returns null, and the call then throws. The only words the console understands are the ones in the switch, and nothing prints them. The unknown-word branch reports the bad word but does not say what would have been right.

The unknown-word branch already sets the right model. It prints one line, returns before the frame loop, and runs no frame. I want bad arguments to behave the same way: print a message that says what the word expected, drop the line, and keep Main's loop alive. The "no car yet" check for rpm, speed, slip and pose works this way too, so the new check fits beside it.

One option is to wrap Main's call to Play in a try/catch. That would keep the session alive, but the message would be the exception text, which knows nothing about the word being typed. It would also catch real faults in the jobs and hide them as input errors. Another option is to turn every words[++i] into a guarded read inside each case. That spreads seventeen slightly different checks through the switch. It also leaves the line half applied when a later argument fails, because earlier words would already have changed Input.

I prefer one table that says, for each word, what it reads: tilt reads x; touch and click read x and y; mouse reads x, y and scroll; rpm and speed read one value; slip reads a corner and then forward and sideways; pose reads x, y, z and yaw. The keys w, s and space read nothing, and help is listed too. A Check helper looks up the current word and walks the arguments that follow position i. It returns the line to print for the first one that is missing or does not parse. The corner argument is checked against the existing Corners array, not parsed as a number. The same table feeds the help listing, so help and validation cannot drift apart.

Check has to accept exactly what Number accepts, or a line that works today would be refused. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So Check calls float.TryParse with those two styles and CultureInfo.InvariantCulture. Exponents, a leading minus and NaN all still pass, and "-10" in "mouse 0 -10 0" is still a number. Because Check runs before the switch consumes anything, the words[++i] reads below it can stay exactly as they are. Each case still parses its arguments in the same order as before.

The check belongs inside the loop, just before the switch and after the car check. That keeps the order of messages: a car word with no car present still reports "no car yet" first, as it does now. A word that is not in the table passes Check untouched and reaches the switch, so unknown words are still reported by the default branch. Help gets its own case in the switch. It prints the listing and returns, so like the other messages it runs no frame. Main prints Show after every played line, including help.

Stopping at a bad argument leaves the line in the same state as stopping at an unknown word. Input.keys, Input.axes, Input.acceleration and GUI.click were cleared before the loop, and earlier words on the line may already have set some of them. Input.touches is not assigned, because the return comes before that assignment, and no frame runs. The next line clears everything again, so nothing leaks into a later frame.

Take "touch 600" as an example. Today the case reads 600, then words[++i] for y runs past the end, and IndexOutOfRangeException ends Main. With the check, the line prints "touch is missing <y>; usage: touch <x> <y>" and runs no frame, and the session goes on. For "tilt left", today Number throws FormatException. Now it prints "tilt wants a number for <x>, not left".

"slip XX 0 0.6" probably fails today with a null reference from Wheel. Now it prints "slip wants a corner (FL FR RL RR), not XX". A valid line such as "3 slip FL 0 0.6" passes every check: FL is a corner and 0 and 0.6 parse. It then runs its three frames exactly as before. The same holds for "200 pose 0 0 0 90 tilt 0.1", "5 mouse 0 -10 0" and "click 150 20".

The unknown-word message keeps its "unknown input: " prefix and the word, and gains a short pointer to help, so the player learns the listing exists. Help itself prints one heading line, saying that a line is an optional frame count followed by words. Under it comes each word with its arguments in angle brackets, such as "pose <x> <y> <z> <yaw>". A small Describe helper builds that form, and the usage messages reuse it.

Some comments become false and need mending. The tilt case's comment about the two exceptions must now say that Check has already made sure each argument is present and parses. The slip case gains a note that its corner was checked against Corners, which is why Wheel can trust it. Play's summary should mention that help lists the words and that a word with bad arguments drops the line.

Corners.Contains comes from Linq, and Array.Find from System, and both namespaces are already imported. NumberStyles lives in System.Globalization, which is imported as well, so no new using is needed. Usage stays private, like Corners.

A test should pin down a few behaviours. First, that "tilt", "touch 600" and "slip XX 0 0.6" each leave the scene where it was, with no frame run, and no longer throw. Second, that a valid line with negative and decimal numbers still runs its frames. Third, that "help" runs no frame, and that an unknown word still prints a message starting with "unknown input: ".

@@ -13,6 +13,27 @@
 	/// and a first letter F gives z 1.3 (else -1.3), so "RL" sits at (-0.8, 0.4, -1.3).
 	/// </summary>
 	private static readonly string[] Corners = new string[] { "FL", "FR", "RL", "RR" };
+
+	/// <summary>
+	/// Each input word, then the arguments it reads in the order Play takes them. Help prints
+	/// these, and Check uses them to refuse a line before any argument is read. A "corner" must
+	/// be one of Corners; every other argument must be a number.
+	/// </summary>
+	private static readonly string[][] Usage = new string[][]
+	{
+		new string[] { "w" },
+		new string[] { "s" },
+		new string[] { "space" },
+		new string[] { "tilt", "x" },
+		new string[] { "touch", "x", "y" },
+		new string[] { "click", "x", "y" },
+		new string[] { "mouse", "x", "y", "scroll" },
+		new string[] { "rpm", "value" },
+		new string[] { "speed", "value" },
+		new string[] { "slip", "corner", "forward", "sideways" },
+		new string[] { "pose", "x", "y", "z", "yaw" },
+		new string[] { "help" },
+	};
 
 	/// <summary>
 	/// Quitting is checked before each read, so no line after the one that quits is read; every
@@ -119,7 +140,8 @@
 
 	/// <summary>
 	/// Runs one input line: an optional frame count, then words for keys, tilt, touches, a click,
-	/// the mouse and what physics would give to the Player car.
+	/// the mouse and what physics would give to the Player car. "help" lists the words, and a
+	/// word with missing or bad arguments drops the line with a message, as an unknown word does.
 	/// </summary>
 	public static void Play(string line)
 	{
@@ -154,6 +176,14 @@
 				Console.WriteLine("no car yet: pick one from the Cars List");
 				return;
 			}
+			// Checking every argument before the switch reads any keeps a bad line from throwing
+			// and ending the session.
+			string problem = Check(words, i);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				return;
+			}
 			switch (word)
 			{
 				case "w":
@@ -166,8 +196,8 @@
 					Input.keys.Add(KeyCode.Space);
 					break;
 				case "tilt":
-					// Each words[++i] consumes an argument; a missing one throws
-					// IndexOutOfRangeException, and a non-number throws FormatException.
+					// Each words[++i] consumes an argument; Check has already made sure each one
+					// is there and parses.
 					Input.acceleration = new Vector3(Number(words[++i]), 0f, 0f);
 					break;
 				case "touch":
@@ -193,6 +223,7 @@
 					car.GetComponent<Rigidbody>().velocity = car.transform.rotation * new Vector3(0f, 0f, Number(words[++i]));
 					break;
 				case "slip":
+					// Check has matched the corner against Corners, so Wheel finds its collider.
 					WheelCollider wheel = Wheel(car, words[++i]);
 					// GetGroundHit returns these slips only while the wheel's ray reaches the
 					// ground.
@@ -203,9 +234,13 @@
 					car.transform.position = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i]));
 					car.transform.eulerAngles = new Vector3(0f, Number(words[++i]), 0f);
 					break;
+				case "help":
+					// Help, like a bad word, drops the line and runs no frame.
+					Help();
+					return;
 				default:
 					// An unknown word drops the whole line, touches included, and runs no frame.
-					Console.WriteLine("unknown input: " + word);
+					Console.WriteLine("unknown input: " + word + "; help lists the words");
 					return;
 			}
 		}
@@ -227,6 +262,59 @@
 	{
 		// Invariant culture parses "0.6" the same in any locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks the arguments after words[i] against Usage: null when they will all be read, else
+	/// the line to print. A word not in Usage passes, and the switch reports it.
+	/// </summary>
+	private static string Check(string[] words, int i)
+	{
+		string[] usage = Array.Find(Usage, u => u[0] == words[i]);
+		if (usage == null)
+		{
+			return null;
+		}
+		for (int a = 1; a < usage.Length; a++)
+		{
+			if (i + a >= words.Length)
+			{
+				return words[i] + " is missing <" + usage[a] + ">; usage: " + Describe(usage);
+			}
+			string text = words[i + a];
+			if (usage[a] == "corner")
+			{
+				if (!Corners.Contains(text))
+				{
+					return words[i] + " wants a corner (" + string.Join(" ", Corners) + "), not " + text;
+				}
+			}
+			else
+			{
+				// These are the styles float.Parse uses with only a culture, so whatever Number
+				// reads passes here.
+				float number;
+				if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				{
+					return words[i] + " wants a number for <" + usage[a] + ">, not " + text;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static string Describe(string[] usage)
+	{
+		return string.Join(" ", usage.Select((part, n) => n == 0 ? part : "<" + part + ">"));
+	}
+
+	private static void Help()
+	{
+		Console.WriteLine("a line is an optional frame count, then any of these words:");
+		foreach (string[] usage in Usage)
+		{
+			Console.WriteLine("  " + Describe(usage));
+		}
 	}
 
 	/// <summary>
